Saving a metafile with overlay text can damage the picture it is drawn over. The overlay's pen, brush and font get handles chosen only from the indices the image selects, so they can land on handles the image created but never selected, and the header can declare fewer handles than are used. When re-reading from the data stream, everything after the first flagged container is also dropped. Cached and stream saves should both keep overlay handles clear of every handle the header declares or the pen, brush, font and selection records use, declare enough handles, and keep those later records. Saves without overlay text must not change.

The overlay is meant to be an addition to the picture, so writing it should leave the picture's own records and objects alone. Two things in this writer break that. One is how the first overlay handle is chosen, in both save passes, and the other is how the stream pass treats a container whose last flag is `FlagsField2`.

On handles, both passes compute `maxIndex` and then start at `maxIndex + 1`. The only records that raise `maxIndex` are `IndexHolder` records, which select an object. A pen, brush or font record that creates an object at a higher index and is never selected does not count. The overlay can then create its own object at that same index, and the two objects fight over one slot.

The header already carries better information. `PrepareHeader` makes sure that `eufc()` is at least 1, and its comment says that `WriteTrailer` adds the new overlay handles to that value, so `eufc()` is the declared handle count. If the header is right, the image's handles all lie below that count, and the count itself is the first free handle. That also covers object types this file has no named class for.

The header alone is not enough, though. The fact that a zero has to be raised to 1 suggests that understated headers do occur. So I take the larger of `maxIndex + 1` and `eufc()`, and I let creation records raise `maxIndex` as well as selections. The three creation classes that `RemapObjectHandles` handles, `LayerEntry3`, `ValueHolder17` and `IndexHandleState`, all have `GetIndex`, so one small helper can read the index from any of them.

Take an image that declares 6 handles, selects nothing above index 2 and has a font at index 5 that is never selected. Assuming the overlay creates one pen, one brush and one font, the present lines start at 3 and hand out 3, 4 and 5, so the overlay font replaces the image's font. With the new rule the start is the larger of 3 and 6, the handles are 6, 7 and 8, and the overlay touches nothing that exists. The header total is 9 in both cases.

The second example shows why the count passed to `WriteTrailer` has to change too. Suppose the declared count is 0, raised to 1, and the highest selected index is 4. The present lines hand out 5, 6 and 7 and report a `handleCount` of 3, so the header says 4 while handle 7 is in use. A reader that sizes its handle table from the header would probably reject or ignore those objects. The new code still hands out 5, 6 and 7, but it reports the next free handle minus the declared count, which is 8 minus 1, so the header says 8.

I keep the meaning of `handleCount` as the amount added to `eufc()`, so `WriteTrailer` needs no change. When there is no overlay, `handleCount` stays 0 and the header gets the declared value exactly as before. When the declared count is already above every index found, the amount added is simply the number of overlay objects, so the header total in that common case is also what it is today.

The passes currently repeat the same steps: pick the first handle, remap, compute the difference, and write each overlay record while counting the ones `WriteRecord` accepts. I move those steps into one method, `WriteOverlay`, that both passes call. Fixing the rule twice in place would be possible, but these two copies are exactly the kind that drift apart, and the handle rule has to be identical in both. The method takes `written` by reference because the record count must keep growing only for records that are really written.

The passes still differ in one detail that I leave alone. The cached pass looks at every item in the list, while the stream pass considers only records that `WriteRecord` reports as written. Looking at more records can only push the overlay handles higher, which is harmless, and a record that is not written cannot claim a handle in the output. A negative index, such as a stock object selection, needs no special test, because `maxIndex` starts at 0 and `Math.Max` ignores anything below it.

The second problem is in the stream loop. When an overlay exists and a flagged container turns up, the loop stores it in `trailing` and breaks. The container is meant to be the last thing before the end record, but nothing checks that it is. With a stream of record A, the flagged container, record B and the end record, the output holds A, the overlay and the container, and B is silently lost. The comment there even says that records after it are not copied.

The loop should hold the container back without stopping. If the next record is the end record, the existing check breaks first and the container is still written after the overlay, as it is today. If any other record follows, the container was not the closing one, so it is written at once in its own place, `trailing` is cleared, and the loop goes on. In the example, the output becomes A, the container, B and then the overlay. If several flagged containers appear, only the last one with nothing after it but the end stays held back.

I considered scanning ahead to find the true last record before copying, but that would mean reading the stream twice under the lock for a case that one held record already settles. Holding a record while the reader moves on does assume that each call to `ReadNextRecord` returns a separate object, which is probably so but has to be checked. The serializer variable for the flushed container needs a name of its own, because `serializer` is declared later in the enclosing block and C# rejects the same name in the nested one.

Nothing changes for callers in how they start a save: `CachedImage2` and `PageSaver` construct the writer with a container and call `Save`. What they can notice is confined to images with overlay text: different handle numbers where the old ones were too low, a larger header handle count where the header understated it, and the records that used to vanish after a flagged container.

Tests should save images with overlay text through both passes and read the output back. One case needs an unselected font above the highest selected index, asserting that no overlay object reuses its handle. Another needs an understated header, asserting that the written count exceeds every handle in use. For the stream pass, one case should put an ordinary record after the flagged container and expect it in the output, and another should put the container right before the end record and expect it after the overlay. A save without overlay text should keep the declared handle count.

@@ -3,8 +3,8 @@
  * cached record list or records re-read from the image's data stream. Each record is copied
  * through the serializer that HandlerRegistry12 returns for its type. Overlay records from
  * CreateOverlayRecords go before a closing end record, or before a trailing container whose last
- * flag is FlagsField2. RemapObjectHandles gives the overlay objects new handles above the highest
- * index already selected. WriteTrailer then adds an end record if one is needed and patches the
+ * flag is FlagsField2. WriteOverlay gives the overlay objects new handles above every handle that
+ * the image declares or uses. WriteTrailer then adds an end record if one is needed and patches the
  * header with the final position, the record count and the handle count.
  */
 using System;
@@ -242,8 +242,56 @@
 	}
 
 	/// <summary>
-	/// Resets the context's codec kind and raises a zero eufc() value to 1. WriteTrailer adds the
-	/// new overlay handles to this value.
+	/// Returns the object index that a selection, pen, brush or font record carries, and zero for
+	/// any other record. Selections of stock objects return a negative index.
+	/// </summary>
+	private static int GetHandleIndex(object record)
+	{
+		if (record is IndexHolder)
+		{
+			return (record as IndexHolder).GetIndex();
+		}
+		if (record is LayerEntry3)
+		{
+			return (record as LayerEntry3).GetIndex();
+		}
+		if (record is ValueHolder17)
+		{
+			return (record as ValueHolder17).GetIndex();
+		}
+		if (record is IndexHandleState)
+		{
+			return (record as IndexHandleState).GetIndex();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives the overlay objects free handles and writes the overlay records, adding each one
+	/// written to the count. The first handle is above maxIndex and not below the declared eufc()
+	/// value. Returns how far the declared value must grow to cover all handles. Example: eufc() 1
+	/// and maxIndex 4 with three objects give handles 5, 6 and 7 and return 7.
+	/// </summary>
+	private int WriteOverlay(CachedImage2 image, ImageWrapper2[] overlay, int maxIndex, ref int written)
+	{
+		int declaredHandles = image.GetDataSource().GetSettings().eufc();
+		int nextHandle = Math.Max(maxIndex + 1, declaredHandles);
+		RemapObjectHandles(overlay, ref nextHandle);
+		for (int i = 0; i < overlay.Length; i++)
+		{
+			ImageWrapper2 record = overlay[i];
+			RecordSerializer4 serializer = HandlerRegistry12.GetHandler(record.GetSource());
+			if (WriteRecord(serializer, record))
+			{
+				written++;
+			}
+		}
+		return nextHandle - declaredHandles;
+	}
+
+	/// <summary>
+	/// Resets the context's codec kind and raises a zero eufc() value to 1. Overlay handles never
+	/// start below this value, and WriteTrailer adds the growth that WriteOverlay returns to it.
 	/// </summary>
 	private void PrepareHeader(TaggedBlock block)
 	{
@@ -325,33 +373,12 @@
 		if (overlay != null)
 		{
 			int maxIndex = 0;
-			// Overlay handles start above the largest positive index that any IndexHolder in the
-			// full list selects. Example: a maximum of 4 gives first handle 5, and three created
-			// objects give handleCount 3.
+			// Every record in the full list counts, whether it creates an object or selects one.
 			foreach (object item in image.GetSettings())
 			{
-				if (item is IndexHolder)
-				{
-					int index = (item as IndexHolder).GetIndex();
-					if (index > 0)
-					{
-						maxIndex = Math.Max(maxIndex, index);
-					}
-				}
-			}
-			int firstHandle = maxIndex + 1;
-			int nextHandle = firstHandle;
-			RemapObjectHandles(overlay, ref nextHandle);
-			handleCount = nextHandle - firstHandle;
-			for (int i = 0; i < overlay.Length; i++)
-			{
-				ImageWrapper2 record = overlay[i];
-				RecordSerializer4 serializer = HandlerRegistry12.GetHandler(record.GetSource());
-				if (WriteRecord(serializer, record))
-				{
-					written++;
-				}
-			}
+				maxIndex = Math.Max(maxIndex, GetHandleIndex(item));
+			}
+			handleCount = WriteOverlay(image, overlay, maxIndex, ref written);
 			// Clearing endsWithEof makes WriteTrailer write the end record that was held back.
 			count += overlay.Length;
 			endsWithEof = false;
@@ -410,8 +437,19 @@
 					}
 					endsWithEof = true;
 				}
-				// The flagged container is held back and written after the overlay. Reading stops
-				// there, so records after it are not copied.
+				// Another record follows the container that was held back, so that container does
+				// not close the stream. It is written here, in its own place.
+				if (trailing != null)
+				{
+					RecordSerializer4 trailingSerializer = HandlerRegistry12.GetHandler(trailing.GetSource());
+					if (WriteRecord(trailingSerializer, trailing))
+					{
+						written++;
+					}
+					trailing = null;
+				}
+				// A flagged container is held back. If only the end of the stream follows, it is
+				// written after the overlay.
 				if (overlay != null && record is ContainerObject)
 				{
 					ContainerObject containerObject = (ContainerObject)record;
@@ -419,23 +457,16 @@
 					if (flags.Length != 0 && flags[flags.Length - 1] is FlagsField2)
 					{
 						trailing = containerObject;
-						break;
+						continue;
 					}
 				}
 				RecordSerializer4 serializer = HandlerRegistry12.GetHandler(record.GetSource());
 				if (WriteRecord(serializer, record))
 				{
 					written++;
-					// Unlike SaveCached, only IndexHolder records that were actually written count
-					// toward the highest index.
-					if (record is IndexHolder)
-					{
-						int index = (record as IndexHolder).GetIndex();
-						if (index > 0)
-						{
-							maxIndex = Math.Max(maxIndex, index);
-						}
-					}
+					// Unlike SaveCached, only records that were actually written count toward the
+					// highest index.
+					maxIndex = Math.Max(maxIndex, GetHandleIndex(record));
 				}
 			}
 			reader.ResetRecords();
@@ -443,19 +474,7 @@
 			int handleCount = 0;
 			if (overlay != null)
 			{
-				int firstHandle = maxIndex + 1;
-				int nextHandle = firstHandle;
-				RemapObjectHandles(overlay, ref nextHandle);
-				handleCount = nextHandle - firstHandle;
-				for (int i = 0; i < overlay.Length; i++)
-				{
-					ImageWrapper2 overlayRecord = overlay[i];
-					RecordSerializer4 serializer = HandlerRegistry12.GetHandler(overlayRecord.GetSource());
-					if (WriteRecord(serializer, overlayRecord))
-					{
-						written++;
-					}
-				}
+				handleCount = WriteOverlay(image, overlay, maxIndex, ref written);
 				// total grows by the full overlay length, while written grows only by the records
 				// WriteRecord reports as written.
 				total += overlay.Length;
